The payment file gets a detail line for every employee the query returns, even when deductions equal or exceed income. Those employees have nothing to be paid, yet they raise the row count, and a negative net lowers the file total. Let a request ask for such rows to be left out through an optional ninth parameter (position 8) with the value S. A net below one whole peso also counts as nothing to pay. Counts, total and sequence numbers must cover only the rows written, and the finishing status should say how many were omitted. Requests without that parameter must behave as now.

Each row the reader returns currently increments `iLinea` at the very top of the loop, before anything is known about the amount. The net is then computed as column 10 minus column 11 and added to `iEfectTotal` unconditionally. Nothing between those statements asks whether there is anything to pay, so an employee whose deductions consume the whole income is treated like any other payment.

Take two rows, one with income 1500000.75 and deductions 200000, the other with income 300000 and deductions 450000. The nets are 1300000.75 and -150000. Today `iLinea` ends at 2 and `iEfectTotal` at 1150000.75, so the total is lower than the one real payment. With the option on, the second row is skipped before either accumulator moves: `iLinea` ends at 1, `iEfectTotal` at 1300000.75 and `iOmitidos` at 1.

I want this to be a choice made in the request, not a new rule. Some settlements may rely on seeing every employee in the file, and silently dropping rows would change what existing requests produce. The request already carries positional parameters, with position 7 holding the starting sequence, so position 8 is the natural next slot. It is read next to parameter 7, and only the value S, trimmed and in either letter case, turns the option on. An empty value, N or anything else leaves it off. I still have to check that no existing request definition already sends a ninth parameter for some other purpose.

Reading position 8 directly would break requests that have only eight parameters, because indexing past the list gives no node to read. I therefore need a small check, `ExisteParametro`, that counts the Param nodes first; the `&&` means the value is only fetched when the node is there. I could instead make `ResultadoParametro` return an empty value for a missing position, but that would hide a genuinely missing mandatory parameter such as the payment description, which ought to keep failing. The check parses the XML once more, which is acceptable because it happens once per run and not once per row.

Filtering in the query is the other obvious route, with a condition on the two sums. I prefer the loop because the net is already computed there, the statement and its column positions stay untouched, and the omitted rows can be counted. A filter in the database would lose that count unless a second query were run.

The threshold needs care. The detail line most likely carries only whole units with fixed zero cents, so a net of 0.75 would still become a payment of zero. Comparing the raw net with zero would let it through, so I compare `Decimal.Truncate(iEfectMonto) <= 0`. A net of 0.75 truncates to 0 and is omitted, a net of 1.00 is kept, and -0.50 also truncates to 0 and is omitted. With the option off, none of this is evaluated and all three rows are counted as before.

The position of the skip matters as much as the condition. I move the `iLinea` increment below it, since the counter is not used between its old place and the new one, and the `continue` also bypasses everything later in the loop, including the sequence advance. Sequence numbers therefore stay consecutive over the rows written. The comments that speak of every row need the same precision. If every row is omitted, both accumulators stay at zero, just as they would for a query without rows.

An omission should not go unnoticed, so the Terminado status appends the number of omitted rows when it is above zero and otherwise remains exactly "Archivo Terminado". A test should pin the two-row example with the option on and off, a request with only eight parameters, a lowercase s, and the nets 0.75 and 1.00. It should also place an omitted row between two paid ones and confirm that their sequence numbers are consecutive.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width CitiBank payment file for one payroll settlement. A SQL query sums each
  * employee's income and deductions per bank account. Each result row becomes a PAY detail line,
+ * unless the optional parameter 8 is S and the row has nothing to pay,
  * and a closing TRL line carries the row count and the total. Inicializar must run first, since it
  * stores the request XML that ResultadoParametro reads by position and the request code that every
  * status update uses. Ejecutar opens the connection, has HerramientasReportes start, write, finish
@@ -97,8 +98,12 @@
             decimal iEfectMonto;
             decimal iEfectTotal = 0;
             // Sequence number written in each detail line; it starts at parameter 7 and grows by
-            // one per row, so a start of 100 gives 00000100, then 00000101.
+            // one per written row, so a start of 100 gives 00000100, then 00000101.
             decimal iCuentaSuper =0;
+            // True when the request asks to leave out the rows that have nothing to pay.
+            bool bOmitirSinPago;
+            // Rows left out for that reason; reported in the final status.
+            decimal iOmitidos = 0;
             string sCodPaisElectro = "0";
             string sCodBancoElectro;
 
@@ -120,6 +125,10 @@
                     // Parameter 7 must be numeric text; a parse failure goes to the catch and
                     // marks the request as Error.
                     iCuentaSuper = decimal.Parse(ResultadoParametro(7).ToString());
+                    // Parameter 8 is optional: S leaves out the rows without a net payment; any
+                    // other value, or a request without it, writes every row.
+                    bOmitirSinPago = ExisteParametro(8) &&
+                        ResultadoParametro(8).ToString().Trim().ToUpper() == "S";
 
                     dbCommand = Motor.CrearCommand(cnBD);
 
@@ -224,15 +233,26 @@
 
                         while (rdEmpleado.Read())
                         {
-                            iLinea++;
                             // Maps the company country code through the CODPAISCITIB alias,
                             // passing 170 as the fallback argument; the result is left-padded to 3
                             // digits below.
                             sCodPaisElectro = Util.AliasNumero("CODPAISCITIB", rdEmpleado.GetValue(12).ToString(), "170");
 
                             // Net amount is income minus deductions, e.g. 1500000.75 − 200000 =
-                            // 1300000.75; the same value is added to the trailer total.
+                            // 1300000.75; for a written row the same value is added to the
+                            // trailer total.
                             iEfectMonto = rdEmpleado.GetDecimal(10) - rdEmpleado.GetDecimal(11);
+
+                            // The detail line carries whole units only, so a net of 0.75 also has
+                            // nothing to pay. An omitted row touches neither the counts, the
+                            // total nor the sequence.
+                            if (bOmitirSinPago && Decimal.Truncate(iEfectMonto) <= 0)
+                            {
+                                iOmitidos++;
+                                continue;
+                            }
+
+                            iLinea++;
                             iEfectTotal += iEfectMonto;
                             // Bank code 9 in column 7 switches the layout. The account goes into
                             // the 10-character p157, D2 holds its type, D16 is zero-filled, and
@@ -385,7 +405,8 @@
 
                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" +
+                            (iOmitidos > 0 ? ". Filas sin pago omitidas: " + iOmitidos.ToString() : ""));
 
                     }
                 }
@@ -445,6 +466,18 @@
             return sValor;
         }
 
+        /// <summary>
+        /// Tells whether the request XML has a Param at the zero-based position, so that an
+        /// optional parameter can be checked before ResultadoParametro reads it.
+        /// </summary>
+        private bool ExisteParametro(int iIndex)
+        {
+            var docParametrosXML = new System.Xml.XmlDocument();
+            docParametrosXML.LoadXml(sParamXML);
+            System.Xml.XmlNode nodoParametrosDefRpt = docParametrosXML.GetElementsByTagName("PeticionReporte")[0];
+            return nodoParametrosDefRpt.SelectSingleNode("Params").SelectNodes("Param").Count > iIndex;
+        }
+
   
     }
 }
